The position-dissolve window does not check the quantity the user enters against what the position actually holds. The boxes only filter typed characters, so a long side holding 3 can be sent as VOLUME=5. If the box is emptied, OK hits an error that only reaches the log. If neither side is selected, which happens when both summed quantities are zero, OK sends SIDE=0&VOLUME=0. When OK refuses, it does so silently.

The window should accept only a chosen side with a quantity from one up to that side's held amount. Otherwise it should tell the user why nothing was sent and stay open for correction.

Right now Btn_ok_Click has two quantity guards before it builds the request. If the long radio is checked and intUpDown_qty_long.Value is zero or less, it returns. The short side gets the same check. Nothing compares the entered quantity with positionData.SumLongQty or positionData.SumShortQty. The constructor fills each box from those sums, but the user can raise the box freely. intUpDown_PreviewTextInput only decides whether typed characters look like a positive integer. It does not know the position at all.

That leaves three concrete holes in the OK path.

The first is an over-sized quantity. With SumLongQty of 3, long checked and 5 in the box, `5 <= 0` is false. The request goes out with SIDE=1&VOLUME=5, and the window closes as if all were well. The dissolve is meant to split part or all of a held combination, so a request above the held amount is never what the user wants. The window already has the number it needs to refuse it.

The second is an empty box. Value is compared with `<= 0` and then cast with `(int)`, so it is probably a nullable int. A null Value makes `null <= 0` false, so the guard lets it through. The cast then throws. The catch writes the message and stack trace to the system log and the window stays open. From the user's side, OK simply does nothing.

The third is the case with no side selected. The constructor checks long only when SumLongQty is positive, and short only when SumShortQty is positive. When both sums are zero or less, neither radio is checked. Both guards in Btn_ok_Click test IsChecked == true, so neither fires. Neither branch that sets qty and side runs, and the request is built with SIDE=0&VOLUME=0 and sent. That request has no sensible meaning.

The existing guards also refuse silently, with a bare return. Even where the current code does protect against a bad value, the user gets no hint of what is wrong. A quantity window that ignores the OK button without explanation looks broken.

I want validation in Btn_ok_Click that covers all three holes and explains each refusal. First, if neither radio_long nor radio_short is checked, refuse. Then, for the checked side, refuse a null or non-positive Value, and separately refuse a Value greater than that side's summed quantity. Each refusal shows a warning and returns before anything is built. So the request is never sent and this.Close() is never reached, and the window stays open as the current comment already promises for bad input. The warning names the held quantity in the over-size case, so the user knows the ceiling to type. A small private helper wraps MessageBox.Show with the window as owner, a fixed caption and the Warning icon. All refusal paths then look the same and the checks stay short. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The texts are in the same language as the existing log line.

One alternative the code suggests is clamping the box on focus loss, pulling an over-sized value back down to the held amount. I am rejecting it. Clicking OK moves focus out of the box before the click handler runs, so a clamp there would silently turn the user's 5 into 3 and send that. Sending a quantity the user never saw is worse than refusing. Another option is disabling the OK button when both panels are disabled. That depends on markup names I would still have to check, and it would not help the over-size or empty cases anyway. Keeping everything in the click handler means one place decides what may be sent.

Comparing Value with positionData.SumLongQty uses the lifted comparison on the nullable Value, and the null case is already caught by the check before it. Concatenating the sum into the message works whatever numeric type it has. The constructor already assigns the sums straight into Value, so they are compatible with it. After validation, the existing branches that set qty and side run unchanged. Since a side is now guaranteed to be checked, side is always 1 or 2 when the string is built. The cast to int can no longer see null.

Under the new lines, the over-size example with SumLongQty 3, long checked and 5 entered shows a warning mentioning 3 and sends nothing. With 3 or 2 entered, the same request as today goes out, for example SIDE=1&VOLUME=2, followed by the same log line and close. An emptied short box with short checked shows the "must be greater than 0" warning instead of logging an exception. With both sums at zero, OK shows the "choose a side" warning instead of sending SIDE=0&VOLUME=0.

Valid input behaves exactly as before: same query string, same broker_acc, same GeneralQuery call and log text, same close. The null positionData early return stays first and stays silent, as the field comment describes. The caller constructs the window with a single PositionData argument. The constructor is untouched, so that call keeps working.

The header comment says Btn_ok_Click builds the query string, logs it and closes. That is now incomplete, so I will extend it to say that a side and a quantity between one and the held amount are checked first, with a warning otherwise. I will also rewrite the comment above the guards in Btn_ok_Click. It currently says only that the quantity must be positive and that nothing is sent silently, which will no longer be true.

A test should pin down the following. Quantity equal to the held sum is accepted and sent. Held sum plus one is refused with nothing sent and the window open. Zero and null are refused on both sides. No checked side is refused. In each refused case GeneralQuery must not be called, and the short side must be compared with SumShortQty rather than the long sum.

@@ -4,7 +4,9 @@
  * constructor binds the given PositionData, fills the two quantity boxes from its summed long and
  * short quantities, and preselects a side. OnApplyTemplate hooks the custom title bar so the
  * window can be closed and dragged. The input handlers keep the quantity boxes to filtered typing
- * only. Btn_ok_Click builds the query string from the position and the chosen box, logs it and
+ * only. Btn_ok_Click first checks that a side is chosen and that its quantity is at least one and
+ * no more than the position holds on that side, warning the user and keeping the window open
+ * otherwise; it then builds the query string from the position and the chosen box, logs it and
  * closes the window.
  */
 using System;
@@ -127,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why OK sent nothing; the window stays open so the side or quantity can
+        /// be corrected.
+        /// </summary>
+        private void ShowQtyWarning(string message)
+        {
+            MessageBox.Show(this, message, "拆分組合", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -135,15 +146,40 @@
                 {
                     return;
                 }
-                // The checked side must have a positive quantity; otherwise nothing is sent and
+                // A side has to be chosen; with neither radio button checked nothing is sent.
+                if (radio_long.IsChecked != true && radio_short.IsChecked != true)
+                {
+                    ShowQtyWarning("請選擇要拆分的多方或空方部位");
+                    return;
+                }
+                // The checked side must have a quantity of at least one and no more than the
+                // position holds on that side; otherwise a warning is shown, nothing is sent and
                 // the window stays open.
-                if (radio_long.IsChecked == true && intUpDown_qty_long.Value <= 0)
-                {
-                    return;
-                }
-                else if (radio_short.IsChecked == true && intUpDown_qty_short.Value <= 0)
-                {
-                    return;
+                if (radio_long.IsChecked == true)
+                {
+                    if (intUpDown_qty_long.Value == null || intUpDown_qty_long.Value <= 0)
+                    {
+                        ShowQtyWarning("拆分數量必須大於 0");
+                        return;
+                    }
+                    if (intUpDown_qty_long.Value > positionData.SumLongQty)
+                    {
+                        ShowQtyWarning("拆分數量不可大於多方部位數量 " + positionData.SumLongQty);
+                        return;
+                    }
+                }
+                else if (radio_short.IsChecked == true)
+                {
+                    if (intUpDown_qty_short.Value == null || intUpDown_qty_short.Value <= 0)
+                    {
+                        ShowQtyWarning("拆分數量必須大於 0");
+                        return;
+                    }
+                    if (intUpDown_qty_short.Value > positionData.SumShortQty)
+                    {
+                        ShowQtyWarning("拆分數量不可大於空方部位數量 " + positionData.SumShortQty);
+                        return;
+                    }
                 }
                 int qty = 0;
                 int side = 0;
